When a test cannot tap or type on a UI path, the failure only repeats the path. It should also say whether something on that path is missing or hidden, and which part, or that the target is shown but unresponsive, so failures can be understood without debugging.

Tap and Type both assert on the bool that UICamera returns, with a message built from the path alone. That bool folds several situations into one: a mistyped or renamed path, a page that has not opened yet, and a control that is on screen but refuses input. Tests pass long paths with a prefix for the page, so the message alone does not tell whether the page or the button is at fault.

I want the reason worked out at the moment of failure, since the objects are still in the state that refused the input. Walking the path from its first segment and stopping at the first part that is missing or inactive gives the most useful answer, because a hidden page makes everything under it inactive too. I could climb from the object through its parents instead, but that says nothing when the object does not exist. Looking up each leading part with EngineHost.Find covers both cases. It does assume that Find resolves a leading part the way it resolves the full path, which is probably so but worth checking.

Take HomePage/bag/sell with the bag object inactive. Today the message is "cannot tap HomePage/bag/sell"; with the change it continues with ": HomePage/bag is hidden". If bag does not exist, it ends in "HomePage/bag is missing". If all three parts are active and the tap is still refused, it ends in "it is shown but does not respond". A path without a slash is simply checked whole.

The reason must only be computed after a refusal: a successful tap may well close its own page, and looking it up then would be wasted work. So I keep the result in a local and pass no message when it is true. The assertions stay as strict as they are, Tap still runs one frame after success, and the message keeps its present beginning. A test should pin down the three endings, including that the outermost hidden part is the one named.

@@ -74,13 +74,15 @@
 
         public void Tap(string path)
         {
-            Assert.True(UICamera.Tap(EngineHost.Find(path)), "cannot tap " + path);
+            bool tapped = UICamera.Tap(EngineHost.Find(path));
+            Assert.True(tapped, tapped ? null : "cannot tap " + path + ": " + Refusal(path));
             RunFrames(1);
         }
 
         public void Type(string path, string text)
         {
-            Assert.True(UICamera.Type(EngineHost.Find(path), text), "cannot type " + path);
+            bool typed = UICamera.Type(EngineHost.Find(path), text);
+            Assert.True(typed, typed ? null : "cannot type " + path + ": " + Refusal(path));
         }
 
         public string Label(string path)
@@ -93,6 +95,22 @@
         {
             GameObject go = EngineHost.Find(path);
             return go && go.activeInHierarchy;
+        }
+
+        /// <summary>Why the path takes no input: its first part that is missing or hidden, if any.</summary>
+        static string Refusal(string path)
+        {
+            for (int end = path.IndexOf('/'); ; end = path.IndexOf('/', end + 1))
+            {
+                string part = end < 0 ? path : path.Substring(0, end);
+                GameObject go = EngineHost.Find(part);
+                if (!go)
+                    return part + " is missing";
+                if (!go.activeInHierarchy)
+                    return part + " is hidden";
+                if (end < 0)
+                    return "it is shown but does not respond";
+            }
         }
 
         /// <summary>The floating prompts (PromptInfoPage's HUD texts) now shown.</summary>
